Code that opens an in-game popup cannot find out when that popup closes. Today it has to poll m_bFinished or hook each close path one by one. That is fragile, because a popup can close through CloseStart, the delayed close, Remove or a direct RemovePopup. Callers should be able to register an action that runs exactly once when the popup next closes, whichever way it closes.

Every way this popup closes ends in one place. CloseStart shrinks the root and calls RemovePopup. CloseAniSkip and CloseStartWithDelay go through CloseStart. Remove calls RemovePopup directly, and subclasses such as the last-pang popup call RemovePopup themselves. RemovePopup only sets m_bFinished and deactivates the GameObject, and nothing tells anyone that the close happened. A caller wanting a follow-up step, such as reacting to the close button through bOnClickCloseBtn or continuing a turn, must poll m_bFinished or wrap each close route. Because RemovePopup is the single choke point, a close notification belongs there.

I plan to store one action that takes the popup itself, set through a small public method. Passing the popup lets the handler read m_eType, m_nLandId or bOnClickCloseBtn without capturing them. I considered a C# event with add and remove semantics. However, these popups are pooled and reused by the manager, and an event invites stale subscribers that pile up across reuses. A single replace-on-set slot that clears itself when it fires fits the one-shot lifetime of a popup opening better. Init also clears the slot. The manager calls Init when it prepares a popup, so an action left over from an earlier showing probably cannot leak into the next one. That assumes callers register after the manager has initialised the popup, which is the natural order.

Order inside RemovePopup matters. I keep setting m_bFinished and hiding the object first, so the handler sees a closed popup. Then I copy the action into a local, null the field and invoke the local. Clearing before invoking means a handler that calls Remove again, or reopens and closes the popup, cannot fire itself a second time. A second RemovePopup with nothing pending behaves exactly as today. If no action is set, the method does the same two things as now, so existing callers like the manager's lPopup.Remove() and Popup_UserInfo's CloseStart are unaffected. The field uses System's Action, and the file already imports System, so it needs no new import. Unity will not serialise the field, which is fine for a runtime-only hook.

Two examples. Suppose a popup has an action registered and CloseStart runs. Today it only ends up hidden with m_bFinished true. Afterwards it is hidden, m_bFinished is true, the action runs once with that popup, and the slot is empty. Now suppose CloseStartWithDelay(2f) is used. Today nothing observable happens beyond the hide after two seconds. Afterwards the action fires at that same moment, when the delayed CloseStart reaches RemovePopup, and not when the delay is scheduled.

A test should pin down four things. The action runs exactly once across two consecutive Remove calls. It receives the popup instance. Init drops a pending action. Passing null clears a registration, so a later close invokes nothing.

@@ -19,13 +19,26 @@
 	public bool m_blnFromPrefab;
 	public bool bOnClickCloseBtn;
 
+	// Run once the next time the popup closes, then dropped.
+	Action<MBInGamePopupUi> m_onClosed;
+
 	protected override void Start() { }
 
 	public void Init()
 	{
 		m_bFinished = false;
 		bOnClickCloseBtn = false;
+		m_onClosed = null;
 		if (m_objRoot == null) m_objRoot = gameObject;
+	}
+
+	/// <summary>
+	/// Registers an action run once when the popup next closes, by any route (CloseStart, Remove ...).
+	/// It gets the popup, so it can read m_eType or bOnClickCloseBtn. A later call replaces it; null clears it.
+	/// </summary>
+	public void SetOnClosed(Action<MBInGamePopupUi> onClosed)
+	{
+		m_onClosed = onClosed;
 	}
 
 	/// <summary>Sets the popup's type and land; bBtnUse enables its buttons.</summary>
@@ -87,11 +100,18 @@
 
 	public void CloseStartWithDelay(float fDelay) { MBGlobal.Instance().DelayFunc(fDelay, CloseStart); }
 
-	/// <summary>Marks the popup closed and hides it; it stays in the manager's list for reuse.</summary>
+	/// <summary>Marks the popup closed and hides it; it stays in the manager's list for reuse.
+	/// A pending close action runs once, after the popup is hidden.</summary>
 	public void RemovePopup()
 	{
 		m_bFinished = true;
 		gameObject.SetActive(false);
+		if (m_onClosed != null)
+		{
+			Action<MBInGamePopupUi> onClosed = m_onClosed;
+			m_onClosed = null;
+			onClosed(this);
+		}
 	}
 
 	public void Remove() { RemovePopup(); }
